When a service call is retried after an attempt that already returned something, a later failure does not clear that first answer. The retry decorators are then given the failure together with the old result. If the failure is swallowed, the exit hooks and the caller receive the outdated result as though the last call had succeeded. All six search and lookup methods should report and return only what their latest attempt produced, and null when that attempt failed. Entry tracing, retry decisions and exceptions that reach the caller should otherwise work as they do now.

Each method holds its answer in a local called executionResult, which starts as null and is only assigned when CallServiceWithResult returns. Inside the attempt, exception is set back to null before every try, but nothing does the same for executionResult. The two values are meant to describe the same attempt, yet only one of them is refreshed. The comment above the local in Search says so plainly: it is never reset, and a failed retry may finally return the result of an earlier attempt.

That is harmless when the first attempt fails, because the local is still null. It matters when an attempt returns a value and another one follows. The retry contexts carry ExecutionResult as well as Exception, so a decorator can probably ask for another attempt on the strength of a returned value alone, for instance one that reports an expired session. From then on the local holds an answer that has already been judged not good enough.

Take Search with a first attempt that returns a non-null result, call it A, and a second attempt that throws. Suppose the trace decorator's OnException returns false. Under the present lines the exception is rethrown, the catch below records it in restartContext.Exception, and the next line puts A in restartContext.ExecutionResult. The restart decorator is asked about a failed attempt that seems to have produced A. If the failure is finally swallowed by the connection-issue decorator, Search returns A.

With the new lines the same sequence sets executionResult to null before the second attempt calls the service. The restart context then holds the exception and a null result, and a swallowed failure ends in null. The exception itself takes the same path as before, since the rethrow still happens inside the attempt and lands in the same catch.

A second case is the trace decorator returning true for the failure. Today exception stays set, control falls out of the try, and executionResult is still A, so the code after the catch works with a failure and a stale value side by side. Afterwards exception is still set and executionResult is null. The swallowing itself does not change, only the leftover value goes.

The smallest cure would be one assignment next to the existing exception = null in each of the six methods. I don't like that, because the innermost block is the same in all of them: clear, OnEntry, call, record, OnException, rethrow. The omission exists six times precisely because that block is copied. A rule about what one attempt may leave behind belongs in one place, so I move the block into a private generic method, RunAttempt, and let the six methods call it.

I stop at the single attempt and leave the loops where they are. Folding the restart and re-authentication loops into a shared routine as well would be tempting, but it would move the retry contexts and the order of decorator calls at the same time as a behaviour change, which is much harder to review. The attempt is the unit in which result and exception must agree, so it is the right size for this purpose.

The shape of RunAttempt follows from the rethrow. If it simply returned the result, a throw would skip the caller's assignment and the old value would survive, which is exactly the fault. With out parameters, both locals are written through directly, so clearing them at the top takes effect even when the method later throws. That is why the two assignments come before the try and before OnEntry, which could itself throw.

The service call goes in as a Func without parameters that wraps CallServiceWithResult. The alternative is to pass the client lambda and the operation id separately, but that would force me to spell out the client's type in the signature, and today the lambdas infer it. Wrapping the whole call also keeps each method's own arguments at the call site: Search and the list lookups pass operationId, while GetItemCabinet and GetLookupItem pass null. The unpaged GetLookups keeps handing lookupCount to the client before orderBy.

The trace decorator sees what it sees now. OnEntry still runs inside the try on every attempt, and OnException still receives the same methodInfo and exception. The CallInformation is still built by each public method, so the recorded method does not become the helper. A bare throw keeps the original exception, with one extra frame for RunAttempt in its stack trace.

The visible difference for callers is limited to one situation: an earlier attempt returned something, the last one failed, and the failure was swallowed. They then get null where they used to get the older result. Null is already possible whenever a swallowed failure comes first, so this is no new kind of answer, but it can now turn up in one more case. The client service returns these results straight on, and a container selection view model calls ToResultOrException on the GetItemCabinet result; how that extension treats null still has to be checked.

I considered returning the stale result only when it looked like a success. That would need knowledge of what OperationResult means here, and it would still present an answer from before the failure as current. For a paged lookup or a search, null is the more honest outcome, and the exit hooks then receive the same null instead of an apparent success.

Several comments describe the old behaviour and would become false: the note on the local in Search, its summary, the remarks about a result left by an earlier attempt, and the return comments of the paged lookups and the single lookup. The file header also says that the methods share only the decorators and the base class, which no longer holds. Each of these needs to say that the value belongs to the latest attempt.

A test should drive one method with a client that returns A first and throws second, with decorators that ask for one retry and then swallow the failure. It should pin a null return, a null ExecutionResult beside the exception in the restart context, and two OnEntry calls. A second test should let the retry succeed with B and expect B with a null exception. Running the first case against all six methods is worthwhile, because each one has its own call to RunAttempt and its own locals.

@@ -6,8 +6,8 @@
  * IOperationUnauthenticatedDecorator, and both sit inside a handler owned by
  * IOperationConnectionIssueDecorator. ITraceLogCallDecorator is told about every attempt and every
  * failure, while both exit hooks run once, and only when the method returns instead of throwing.
- * The methods keep their result and retry contexts in locals and share only the decorators and the
- * base class.
+ * The methods keep their result and retry contexts in locals. They share the decorators, the base
+ * class and RunAttempt, which makes each single attempt and clears the previous attempt's result.
  */
 namespace ZentaNor.Client.AddIn.Dal
 {
@@ -30,13 +30,13 @@
     {
         /// <summary>
         /// Runs a search through the client's Search with all arguments passed unchanged, and
-        /// returns the client's result. If the connection-issue decorator swallows a final failure,
-        /// it returns null or the result of an earlier attempt.
+        /// returns the client's result. If the last attempt fails and the failure is swallowed, it
+        /// returns null, never the result of an earlier attempt.
         /// </summary>
         public OperationResult<Tuple<string, List<StorageItemInfo>>> Search(SearchRequest searchRequest, bool foldersOnly, string documentTypeFilter, bool loadEmailAttributes, SortingInfo sortingInfo, string skipToken, string operationId)
         {
-            // Starts as null and is never reset between attempts. A failed retry therefore still
-            // reports, and may finally return, the result produced by an earlier attempt.
+            // Always holds the latest attempt's result. RunAttempt clears it before each attempt,
+            // so a failed retry reports, and may finally return, null instead of an older result.
             OperationResult<Tuple<string, List<StorageItemInfo>>> executionResult = default;
             // Built once and passed to every decorator call, so all hooks and retry decisions see
             // the same method and argument array. The arguments are boxed in the method's own
@@ -73,37 +73,17 @@
                         {
                             try
                             {
-                                // Cleared again on each attempt. Without this, a successful retry
-                                // would pass the previous attempt's exception to ShouldRetry at
-                                // the end of the inner loop.
-                                exception = null;
-                                try
-                                {
-                                    // Runs on every attempt, so a call retried twice produces
-                                    // three entries but only one exit.
-                                    ITraceLogCallDecorator.Value.OnEntry(methodInfo);
+                                // Replaces both the result and the exception of the previous
+                                // attempt. A failure that the trace decorator swallows leaves the
+                                // exception set and falls through to the restart check below.
+                                RunAttempt(methodInfo, () =>
                                     // The base class supplies the client and receives operationId
                                     // alongside the delegate. Whatever the delegate returns
                                     // becomes the result of this attempt.
-                                    executionResult = CallServiceWithResult<OperationResult<Tuple<string, List<StorageItemInfo>>>>(client =>
+                                    CallServiceWithResult<OperationResult<Tuple<string, List<StorageItemInfo>>>>(client =>
                                     {
                                         return client.Search(searchRequest, foldersOnly, documentTypeFilter, loadEmailAttributes, sortingInfo, skipToken, operationId);
-                                    }, operationId);
-                                }
-                                catch (Exception e)
-                                {
-                                    // If the trace decorator returns true, the exception is
-                                    // swallowed here but stays recorded. Control then falls
-                                    // through to the restart check below with the exception still
-                                    // set.
-                                    exception = e;
-                                    if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
-                                    {
-                                        // Rethrows the original exception, stack trace kept, into
-                                        // the restart handler just below.
-                                        throw;
-                                    }
-                                }
+                                    }, operationId), out executionResult, out exception);
                             }
                             catch (Exception e)
                             {
@@ -113,8 +93,8 @@
                                 exception = e;
                                 restartContext.Exception = exception;
                                 restartContext.ExecutionResult = executionResult;
-                                // Receives the failure together with whatever result an earlier
-                                // attempt left behind.
+                                // Receives the failure with a null result, because the failed
+                                // attempt produced none.
                                 restart = IRestartHostDecorator.Value.ShouldRetry(methodInfo, restartContext);
                                 if (restart)
                                 {
@@ -187,8 +167,8 @@
             // exception propagates out of the method.
             IOperationConnectionIssueDecorator.Value.OnExit(methodInfo, executionResult);
             ITraceLogCallDecorator.Value.OnExit(methodInfo, executionResult);
-            // The caller must handle a null result whenever a failure was swallowed before any
-            // attempt produced a value.
+            // The caller must handle a null result whenever the last attempt's failure was
+            // swallowed, even if an earlier attempt returned a value.
             return executionResult;
         }
 
@@ -225,25 +205,13 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(methodInfo);
+                                RunAttempt(methodInfo, () =>
                                     // Passes operationId on to the base class. When the caller
                                     // omits it, the default null is passed.
-                                    executionResult = CallServiceWithResult<OperationResult<SubContainersSearchInfo>>(client =>
+                                    CallServiceWithResult<OperationResult<SubContainersSearchInfo>>(client =>
                                     {
                                         return client.GetSubContainersSearchInfo(containerId, operationId);
-                                    }, operationId);
-                                }
-                                catch (Exception e)
-                                {
-                                    exception = e;
-                                    if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
-                                    {
-                                        throw;
-                                    }
-                                }
+                                    }, operationId), out executionResult, out exception);
                             }
                             catch (Exception e)
                             {
@@ -286,8 +254,8 @@
             catch (Exception e)
             {
                 exception = e;
-                // Swallowing here means the method returns null, or an earlier result, instead of
-                // an exception.
+                // Swallowing here means the method returns the last attempt's result, which is null
+                // if that attempt failed, instead of throwing.
                 if (!IOperationConnectionIssueDecorator.Value.OnException(methodInfo, exception))
                 {
                     throw;
@@ -330,28 +298,16 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(methodInfo);
+                                RunAttempt(methodInfo, () =>
                                     // The operation id passed to the base class is null, because
                                     // this method has none to forward.
-                                    executionResult = CallServiceWithResult<OperationResult<CabinetInfo>>(client =>
+                                    CallServiceWithResult<OperationResult<CabinetInfo>>(client =>
                                     {
                                         // The model object is handed to the client as is. The same
                                         // reference is also stored in the call's argument array
                                         // for the decorators.
                                         return client.GetItemCabinet(model);
-                                    }, null);
-                                }
-                                catch (Exception e)
-                                {
-                                    exception = e;
-                                    if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
-                                    {
-                                        throw;
-                                    }
-                                }
+                                    }, null), out executionResult, out exception);
                             }
                             catch (Exception e)
                             {
@@ -438,25 +394,13 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(methodInfo);
-                                    executionResult = CallServiceWithResult<OperationResult<List<LookupItem>>>(client =>
+                                RunAttempt(methodInfo, () =>
+                                    CallServiceWithResult<OperationResult<List<LookupItem>>>(client =>
                                     {
                                         // The client's paged call takes the same argument order as
                                         // this method, so the values map one to one.
                                         return client.GetLookupsByPage(repositoryId, attributeId, parentAttributeValue, filter, page, orderBy, includeClosedItems, operationId);
-                                    }, operationId);
-                                }
-                                catch (Exception e)
-                                {
-                                    exception = e;
-                                    if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
-                                    {
-                                        throw;
-                                    }
-                                }
+                                    }, operationId), out executionResult, out exception);
                             }
                             catch (Exception e)
                             {
@@ -507,8 +451,8 @@
             }
             IOperationConnectionIssueDecorator.Value.OnExit(methodInfo, executionResult);
             ITraceLogCallDecorator.Value.OnExit(methodInfo, executionResult);
-            // The returned list is the client's own result, or null or an earlier page result
-            // after a swallowed failure.
+            // The returned list is the client's own result from the last attempt, or null if that
+            // attempt failed and the failure was swallowed.
             return executionResult;
         }
 
@@ -542,35 +486,23 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(methodInfo);
-                                    executionResult = CallServiceWithResult<OperationResult<List<LookupItem>>>(client =>
+                                RunAttempt(methodInfo, () =>
+                                    CallServiceWithResult<OperationResult<List<LookupItem>>>(client =>
                                     {
                                         // The client's GetLookups takes lookupCount before
                                         // orderBy, so the two arguments change places relative to
                                         // this method's signature. Any edit here must keep that
                                         // order.
                                         return client.GetLookups(repositoryId, attributeId, parentAttributeValue, filter, lookupCount, orderBy, includeClosedItems, operationId);
-                                    }, operationId);
-                                }
-                                catch (Exception e)
-                                {
-                                    exception = e;
-                                    if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
-                                    {
-                                        throw;
-                                    }
-                                }
+                                    }, operationId), out executionResult, out exception);
                             }
                             catch (Exception e)
                             {
                                 exception = e;
                                 restartContext.Exception = exception;
                                 restartContext.ExecutionResult = executionResult;
-                                // The restart decision sees the failure and any result left by an
-                                // earlier attempt of this call.
+                                // The restart decision sees the failure and a null result, never
+                                // a list left by an earlier attempt of this call.
                                 restart = IRestartHostDecorator.Value.ShouldRetry(methodInfo, restartContext);
                                 if (restart)
                                 {
@@ -648,27 +580,15 @@
                         {
                             try
                             {
-                                exception = null;
-                                try
-                                {
-                                    ITraceLogCallDecorator.Value.OnEntry(methodInfo);
+                                RunAttempt(methodInfo, () =>
                                     // No operation id exists for this call, so null is passed to
                                     // the base class.
-                                    executionResult = CallServiceWithResult<OperationResult<LookupItem>>(client =>
+                                    CallServiceWithResult<OperationResult<LookupItem>>(client =>
                                     {
                                         // All four arguments reach the client exactly as received.
                                         // No checks are made here for null or empty strings.
                                         return client.GetLookupItem(repositoryId, attributeId, parentAttributeValue, value);
-                                    }, null);
-                                }
-                                catch (Exception e)
-                                {
-                                    exception = e;
-                                    if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
-                                    {
-                                        throw;
-                                    }
-                                }
+                                    }, null), out executionResult, out exception);
                             }
                             catch (Exception e)
                             {
@@ -723,9 +643,42 @@
             // order.
             IOperationConnectionIssueDecorator.Value.OnExit(methodInfo, executionResult);
             ITraceLogCallDecorator.Value.OnExit(methodInfo, executionResult);
-            // Returns the looked-up item, or null if a swallowed failure occurred before any
-            // attempt produced one.
+            // Returns the item looked up by the last attempt, or null if that attempt failed and
+            // the failure was swallowed.
             return executionResult;
+        }
+
+        /// <summary>
+        /// Makes one attempt at a service call and reports it to the trace decorator. Both out
+        /// values describe this attempt only: the result stays null unless the call returns one,
+        /// and the exception stays null unless the attempt fails. A failure that the trace
+        /// decorator declines is rethrown.
+        /// </summary>
+        private void RunAttempt<TResult>(CallInformation methodInfo, Func<TResult> call, out TResult executionResult, out Exception exception)
+        {
+            // Cleared before anything can throw. The out parameters write straight to the caller's
+            // locals, so the previous attempt's values are gone even when this method throws.
+            executionResult = default;
+            exception = null;
+            try
+            {
+                // Runs on every attempt, so a call retried twice produces three entries but only
+                // one exit.
+                ITraceLogCallDecorator.Value.OnEntry(methodInfo);
+                executionResult = call();
+            }
+            catch (Exception e)
+            {
+                // If the trace decorator returns true, the exception is swallowed here but stays
+                // recorded for the caller's retry checks.
+                exception = e;
+                if (!ITraceLogCallDecorator.Value.OnException(methodInfo, exception))
+                {
+                    // Rethrows the original exception, stack trace kept, into the caller's restart
+                    // handler.
+                    throw;
+                }
+            }
         }
     }
 }
